WebCode reports GENERAL for several failures that have a clear name of their own: a request refused by the proxy, a request refused by the cache policy, an entry missing from the cache, and an HTTP 304 reply. Code that branches on WebCode cannot tell these apart from a truly unclassified failure. Please have WebCode give each of the four its own value, equal to the platform's enum name, with a public code to compare against as the others have. Callers that now see GENERAL for these four will see the specific name; unlisted statuses should still give GENERAL.

WebCode is filled by comparing a status text with a row of public string codes, each taken from an enum name such as WebExceptionStatus.UnknownError. A text that matches nothing ends as GENERAL. The comment in the UnknownError branch says this outright: Success and the cache and proxy prohibition statuses skip every test. The comment in the 505 branch says the same of redirect codes. So the gap is known to the code, and it costs the caller information that the platform has already supplied.

The four cases I want to separate belong together, because all of them are outcomes of caching or proxy rules rather than broken connections. RequestProhibitedByProxy and RequestProhibitedByCachePolicy mean that a rule turned the request away. CacheEntryNotFound means that the cache could not supply what was asked of it. HTTP 304 is the answer to a conditional request, and HttpWebRequest raises it as a ProtocolError even though the server is healthy. Lumping any of these under GENERAL invites the wrong reaction, such as a retry that cannot help.

Take a status text of "RequestProhibitedByProxy". Under the present lines it is compared with "UnknownError", does not match, passes on through the HTTP names, which it cannot equal either, and WebCode ends as "GENERAL". Under the new lines it meets a branch directly after the UnknownError one and WebCode becomes "RequestProhibitedByProxy". Likewise, a 304 reply gives the text "NotModified". Today the first HTTP test is against "BadRequest", and the comment at the end of the HTTP list confirms that redirect codes fall through, so the result is "GENERAL"; afterwards it is "NotModified".

The shortest alternative would be to store whatever text arrives when nothing matches. I decide against it because it would change the result for every unlisted status at once, including numeric text for HTTP codes the enum does not know, and GENERAL would stop being a dependable catch-all. It would also leave callers without a public code to compare with. Named codes plus explicit branches follow the pattern that is already there and limit the visible change to four cases that I can list.

The new codes are WEB_CODE_REQUESTPROHIBITED_BYPROXY, WEB_CODE_REQUESTPROHIBITED_BYCACHEPOLICY, WEB_CODE_CACHEENTRY_NOTFOUND and WEB_CODE_HTTP_STATUS_304. Each is built with ToString() on the enum member, like its neighbours, so the code and the incoming text come from the same source and cannot drift apart through a typing mistake. The 304 code sits between the 501 and 402 codes, since the HTTP codes there run by enum name: NotImplemented, NotModified, PaymentRequired. Its branch goes ahead of the 400 one, which keeps the HTTP tests in numeric order.

Clashes between names are the edge case to think about, because WebExceptionStatus and HttpStatusCode names share one list of comparisons. "CacheEntryNotFound" contains "NotFound", the name of the 404 status, but the tests are whole-string equality, so neither can be taken for the other. NotModified also has no second name in the enum, unlike some other redirect codes, so its ToString() is unambiguous. I leave the remaining redirect codes alone: they are not cache or proxy rule outcomes, and they continue to fall through.

Three comments need attention. The one in the UnknownError branch must stop citing the cache and proxy prohibition statuses as unmatched and can keep Success as its example. The one saying that from here on the text is an HTTP enum name has to move to the 304 branch, which now opens that section. The one in the 505 branch must except 304 from the redirect codes that fall through. Any caller that tests for GENERAL to catch one of these four will behave differently; whether such a caller exists still has to be checked.

A test should build the service exception from a WebException for each of the three statuses and assert that WebCode equals the matching code and is not GENERAL. For 304 it probably needs a local listener that returns that status, since an HttpWebResponse is awkward to construct directly. Two guards complete it: Success still gives "GENERAL", and UnknownError still gives "UnknownError". A 404 case beside the CacheEntryNotFound one would pin down that the two similar names stay separate.

@@ -74,6 +74,15 @@
         /// <summary>Web code UNKNOWN_ERROR</summary>
         public static readonly string WEB_CODE_UNKNOWN_ERROR = WebExceptionStatus.UnknownError.ToString();
 
+        /// <summary>Web code REQUESTPROHIBITED_BYPROXY</summary>
+        public static readonly string WEB_CODE_REQUESTPROHIBITED_BYPROXY = WebExceptionStatus.RequestProhibitedByProxy.ToString();
+
+        /// <summary>Web code REQUESTPROHIBITED_BYCACHEPOLICY</summary>
+        public static readonly string WEB_CODE_REQUESTPROHIBITED_BYCACHEPOLICY = WebExceptionStatus.RequestProhibitedByCachePolicy.ToString();
+
+        /// <summary>Web code CACHEENTRY_NOTFOUND</summary>
+        public static readonly string WEB_CODE_CACHEENTRY_NOTFOUND = WebExceptionStatus.CacheEntryNotFound.ToString();
+
         /// <summary>Web code HTTP_STATUS_502</summary>
         public static readonly string WEB_CODE_HTTP_STATUS_502 = HttpStatusCode.BadGateway.ToString();
 
@@ -115,6 +124,9 @@
 
         /// <summary>Web code NOTIMPLEMENTED</summary>
         public static readonly string WEB_CODE_HTTP_STATUS_501 = HttpStatusCode.NotImplemented.ToString();
+
+        /// <summary>Web code NOTMODIFIED</summary>
+        public static readonly string WEB_CODE_HTTP_STATUS_304 = HttpStatusCode.NotModified.ToString();
 
         /// <summary>Web code PAYMENTREQUIRED</summary>
         public static readonly string WEB_CODE_HTTP_STATUS_402 = HttpStatusCode.PaymentRequired.ToString();
@@ -439,17 +451,40 @@
             }
             if (WEB_CODE_UNKNOWN_ERROR == Status)
             {
-                // WebExceptionStatus values with no branch of their own, such as Success or the
-                // cache and proxy prohibition statuses, skip every test and end as GENERAL.
+                // A WebExceptionStatus value with no branch of its own, such as Success, skips
+                // every test and ends as GENERAL.
                 this.WebCode = WEB_CODE_UNKNOWN_ERROR;
                 return;
             }
+            if (WEB_CODE_REQUESTPROHIBITED_BYPROXY == Status)
+            {
+                // The proxy refused the request. This differs from "ProxyNameResolutionFailure",
+                // where the proxy host name could not be resolved.
+                this.WebCode = WEB_CODE_REQUESTPROHIBITED_BYPROXY;
+                return;
+            }
+            if (WEB_CODE_REQUESTPROHIBITED_BYCACHEPOLICY == Status)
+            {
+                this.WebCode = WEB_CODE_REQUESTPROHIBITED_BYCACHEPOLICY;
+                return;
+            }
+            if (WEB_CODE_CACHEENTRY_NOTFOUND == Status)
+            {
+                // The whole text is compared, so the HTTP name "NotFound" (404) does not match.
+                this.WebCode = WEB_CODE_CACHEENTRY_NOTFOUND;
+                return;
+            }
 
             //HttpStatusCode
+            if (WEB_CODE_HTTP_STATUS_304 == Status)
+            {
+                // From here on, Status comes from HttpStatusCode.ToString() of the response, so it
+                // is an enum name like "NotModified" and not a number like "304".
+                this.WebCode = WEB_CODE_HTTP_STATUS_304;
+                return;
+            }
             if (WEB_CODE_HTTP_STATUS_400 == Status)
             {
-                // From here on, Status comes from HttpStatusCode.ToString() of the response, so it
-                // is an enum name like "BadRequest" and not a number like "400".
                 this.WebCode = WEB_CODE_HTTP_STATUS_400;
                 return;
             }
@@ -569,9 +604,9 @@
             }
             if (WEB_CODE_HTTP_STATUS_505 == Status)
             {
-                // This is the last HTTP name checked. Informational, success and redirect codes,
-                // and any 4xx or 5xx code outside 400-417 and 500-505, fall through to the line
-                // below.
+                // This is the last HTTP name checked. Informational and success codes, redirect
+                // codes other than 304, and any 4xx or 5xx code outside 400-417 and 500-505, fall
+                // through to the line below.
                 this.WebCode = WEB_CODE_HTTP_STATUS_505;
                 return;
             }
